A cooked batch of boquerones gives the player no sign that it is about to burn beyond the overcook timer itself; the fryer picture only changes once the batch is already lost. Please add an optional warning, configurable per fryer in the inspector. For a chosen number of seconds before burning, the fryer image should blink in a chosen tint, with an optional sound played once. The warning must end as soon as the batch is cleared or burns, and must not show while no-burn is active. It is off by default, so existing scenes behave as they do today.

When the cook timer finishes, the station hides cookTimer, shows overcookTimer and starts it with overcookTime. When that second timer finishes, OnOvercookTimerFinish sets overCooked and puts fryerBurn on the image. Between those two moments this handler pair does nothing to the fryer picture, so the only cue that time is running out is whatever the timer object draws. The first change to the image in this stretch is the one that says the batch is lost.

That matters because of what follows burning. The header comment says a tap on a burnt batch empties the fryer and raises OnGarbageFryer, so the food is gone. I know that the game manager also listens to OnBurnFryer, so a burn probably costs the player something beyond the batch. A cue a moment earlier, on the thing the player has to tap, gives them a chance to act.

I want this to be a setting and not a new rule. The lead time defaults to zero, and zero means no warning: StartBurnWarning returns before it touches the image or starts anything. Scenes and prefabs saved without the field take that default, so nobody sees a blinking fryer until a designer asks for one. No public method or event changes either, so the button that starts a batch and the tests that tap the fryer keep calling exactly what they call now.

I measure the warning in seconds and not as a share of the overcook period. overcookTime depends on the fryer level, but a player's reaction time does not, so two seconds of notice should mean two seconds at every level. The price is that the configured lead can be longer than the whole overcook period. In that case I clamp the delay to zero and warn for all of it.

For the visual I use a colour tint on the existing image and not another sprite. Flashing fryerBurn would be tempting because it is already there, but it would make a batch that can still be served look burnt half of the time, which is the opposite of the message. A tint leaves the sprite logic alone and needs no new artwork. The colour is a field, with a light red as the starting value, so it can be tuned against the real background.

For the timing I use a coroutine on the fryer. Asking overcookTimer how much time is left would tie the two clocks together better, but all that I see used here is InitTimer and OnTimerFinish, and I do not want to assume a member that may not exist. A coroutine that waits for overcookTime minus the lead needs nothing from the timer class. It does assume that the timer counts ordinary scaled seconds, which is probably so but still has to be checked; if it counts differently, the warning starts early or late, while burning itself is unaffected.

Take an overcookTime of 6 seconds, a warning time of 2 and a blink of 0.25. Today the image keeps its colour for the full 6 seconds and then becomes fryerBurn. With the change, nothing happens for 4 seconds, then the tint appears, goes away about 0.25 seconds later, comes back after another 0.25, and so on until the timer finishes at about 6 seconds. At that point the normal colour is restored and the burnt sprite goes on without a tint.

Now take an overcookTime of 1.5 with the same warning time of 2. The difference is negative, so the delay becomes 0 and the coroutine skips its wait. The tint is set while StartCoroutine is still running, so the player sees it from the first moment of the overcook period. With the warning time at 0, both examples behave as they do at present.

The no-burn power-up needs care, because warning about something that cannot happen is worse than silence. I read EnableNoBurn on every blink and not only once at the start, since the power-up may be switched on or off while a batch sits in the fryer. While it is on, the highlight is forced off and the image shows its normal colour, at the latest one blink after the switch. If it goes off again while the batch still waits, blinking resumes. How the overcook timer itself treats the power-up is its own affair; if it freezes, the warning may come somewhat early afterwards, which I accept.

The sound is optional and plays through audioManager, like the station's other clips. It plays once per batch, at the first highlighted blink and not when the wait ends. That distinction matters with no-burn: if the power-up covers the beginning of the warning, the sound is held back until there really is something to warn about. A fryer without a clip blinks silently.

Ending the warning is the part most likely to go wrong, so one method does it everywhere. StopBurnWarning stops the coroutine, forgets it and puts back the colour the image had when the warning was scheduled. It does nothing if no warning is pending, so it is safe to call in states where none was ever started. ClearFryer calls it first, which covers every route back to idle, and OnOvercookTimerFinish calls it right after setting overCooked. StartBurnWarning calls it too, so two warnings can never overlap and the remembered colour can never be the tint.

Disabling the object is the remaining case. Unity ends coroutines when a game object is deactivated, but it would leave the colour wherever the blink stopped. OnDisable therefore calls the same method beside the handler removal. If the station is enabled again in the middle of an overcook period, the warning does not resume for that batch; the next one gets it as usual. That seems proportionate for a cue.

I schedule the warning just before overcookTimer.InitTimer. If a very short or zero overcookTime ever made the timer report its finish inside that call, the burn handler would still find the warning and stop it. In the other order the warning would start after the batch had burnt, and nothing would end it until the fryer was emptied. The blink interval has a lower bound of 0.05 in the inspector, so it cannot be set to a flicker on every frame there.

A play mode test should pin down several things. With the default setting the image colour never changes through a whole overcook period. With a lead shorter than overcookTime the colour is normal before the delay, tinted just after it, and normal once the batch burns. Clearing the fryer during the warning restores the colour and leaves no blinking on the next batch, and with no-burn active neither the tint nor the sound appears. The lead longer than overcookTime deserves its own case, since it relies on the clamp.

@@ -3,9 +3,11 @@
  * batch and the cook timer. When the cook timer ends the overcook timer runs, and when that ends
  * the batch burns. A fryer tap on a cooked batch hands a portion to each unlocked plate, while a
  * tap on a burnt batch empties the fryer and raises OnGarbageFryer. Start reads the cook times for
- * the current fryer level, and at level zero it switches the whole station off.
+ * the current fryer level, and at level zero it switches the whole station off. An optional burn
+ * warning blinks the fryer image during the last seconds of the overcook timer.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,8 +43,30 @@
     [SerializeField] AudioClip fryerSound = null;
     [SerializeField] AudioClip garrisonSound = null;
 
+    /// <summary>
+    /// How many seconds before burning the warning starts. Zero turns the warning off.
+    /// </summary>
+    [Header("Burn Warning")]
+    [SerializeField] float burnWarningTime = 0f;
+    /// <summary>
+    /// Seconds that the tint stays on, and then off, while the warning blinks.
+    /// </summary>
+    [SerializeField, Range(0.05f, 1f)] float burnWarningBlink = 0.25f;
+    [SerializeField] Color burnWarningColor = new Color(1f, 0.5f, 0.5f);
+    /// <summary>
+    /// Optional; without a clip the warning is silent.
+    /// </summary>
+    [SerializeField] AudioClip burnWarningSound = null;
+
     float cookTime;
     float overcookTime;
+
+    /// <summary>
+    /// burnWarning is null unless a warning is scheduled or blinking. normalColor is the image
+    /// colour to restore afterwards and only has a meaning while burnWarning is set.
+    /// </summary>
+    Coroutine burnWarning;
+    Color normalColor;
 
     /// <summary>
     /// boqueronesFryerCooking blocks a new batch until ClearFryer runs. cooked and overCooked are
@@ -130,14 +154,18 @@
         cookTimer.OnTimerFinish -= OnCookTimerFinish;
         overcookTimer.OnTimerFinish -= OnOvercookTimerFinish;
         GameInterfaceManager.OnLevelUnpause -= NoBurn;
-    }
-
-    /// <summary>
-    /// Returns the station to idle: flags off, idle sprite, all particles stopped and hidden, and
-    /// both timers hidden.
+        // Deactivating the object ends the coroutine but would leave the image tinted.
+        StopBurnWarning();
+    }
+
+    /// <summary>
+    /// Returns the station to idle: burn warning ended, flags off, idle sprite, all particles
+    /// stopped and hidden, and both timers hidden.
     /// </summary>
     void ClearFryer()
     {
+        StopBurnWarning();
+
         cooked = false;
         overCooked = false;
         boqueronesFryerCooking = false;
@@ -265,7 +293,77 @@
 
         cookTimer.gameObject.SetActive(false);
         overcookTimer.gameObject.SetActive(true);
+        // Scheduled before the timer starts, so that its finish always finds the warning to stop.
+        StartBurnWarning();
         overcookTimer.InitTimer(overcookTime, false);
+    }
+
+    /// <summary>
+    /// Schedules the warning for the overcook period that is about to begin. With an overcook time
+    /// of 6 and a warning time of 2 the blinking starts after 4 seconds; a warning time longer than
+    /// the overcook time starts it at once.
+    /// </summary>
+    void StartBurnWarning()
+    {
+        StopBurnWarning();
+
+        if (burnWarningTime <= 0f)
+        {
+            return;
+        }
+
+        normalColor = image.color;
+        float delay = Mathf.Max(0f, overcookTime - burnWarningTime);
+        burnWarning = StartCoroutine(BurnWarning(delay));
+    }
+
+    /// <summary>
+    /// Blinks until StopBurnWarning ends it. No-burn is read on every blink, so the tint and the
+    /// sound are held back for as long as the power-up is on.
+    /// </summary>
+    IEnumerator BurnWarning(float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        bool highlighted = false;
+        bool soundPlayed = false;
+
+        while (true)
+        {
+            highlighted = !highlighted && !gameController.EnableNoBurn;
+            image.color = highlighted ? burnWarningColor : normalColor;
+
+            // Only one sound per batch, at the first visible blink.
+            if (highlighted && !soundPlayed)
+            {
+                soundPlayed = true;
+
+                if (burnWarningSound != null)
+                {
+                    audioManager.PlaySfxClip(burnWarningSound);
+                }
+            }
+
+            yield return new WaitForSeconds(burnWarningBlink);
+        }
+    }
+
+    /// <summary>
+    /// Ends a scheduled or blinking warning and restores the image colour. Does nothing otherwise.
+    /// </summary>
+    void StopBurnWarning()
+    {
+        if (burnWarning == null)
+        {
+            return;
+        }
+
+        StopCoroutine(burnWarning);
+        burnWarning = null;
+        image.color = normalColor;
     }
 
     /// <summary>
@@ -275,6 +373,7 @@
     void OnOvercookTimerFinish()
     {
         overCooked = true;
+        StopBurnWarning();
         
         image.sprite = fryerBurn;
         cookParticles.Stop();
